The rules for how this class addresses and stores registry values are written out several times over. The two on/off settings each carry their own copy of the text-to-Boolean conversion and of the way a Boolean is saved, with the explanation beside only one of them. Paths below the root key are put together in two different ways, and the services key is spelled out in full three times. Please have each rule stated once, so that a later change cannot reach one setting and miss another. Every path, stored text, default and exception must stay as it is.

The class does two small jobs more than once. It turns names into full registry paths, and it moves Booleans in and out of the registry as text. Neither job is complicated, but each is a storage convention: if two copies drift apart, a value written under one rule is looked for under another, and nothing fails loudly. That is why I think it is worth removing the repetition even though the present code gives the right answers.

The Boolean accessors are the clearest case. GetBatteryExtenderIsOnValue and GetAllowBEonACValue have the same body apart from the path: pass defaultValue.ToString() as the fallback to RegistryMethods.ReadValue, then run the result through System.Convert.ToBoolean. The two setters likewise differ only in the path they give to RegistryMethods.SaveValue with value.ToString() and RegistryValueDataType.BoolValue. The comments about which text is accepted and how BoolValue is passed on sit only in the first pair, so someone who opens the AllowBEonAC pair does not learn that other text throws a FormatException.

I want one private reader and one private writer that take the path, with the comments moved onto them. The four public methods stay, with the same signatures and the same default of false, because callers depend on them: the provider and settings classes call both getters with an explicit false. Each public method then says only which path it is about. I could route the getters through the public ReadValue overload that takes a path, but it merely forwards to RegistryMethods, so that would add a hop and remove nothing. Replacing the named accessors with a single public method that takes a path would push the choice of path onto callers and break them.

The path rule is the second case. BatteryExtenderPolicyWasSetup, BatteryExtenderIsOn, IsBatteryExtenderServiceWorking and AllowBEonAC each call string.Format with ValueFromRootFormat, while GetRegKeyName ignores that format and concatenates RootKey, a backslash, the setting name, another backslash and the member name. Both mean "something below RootKey", yet they are separate statements of it. One private helper that applies ValueFromRootFormat can serve all five, with GetRegKeyName passing it the two enum names joined by a backslash.

I prefer building the helper on the format over building it on RootKey plus a backslash. ValueFromRootFormat is public and has to remain, so a helper that concatenated for itself would leave the layout defined twice again. The summary on that field does need to change, though. It says the result is RootKey plus one more path segment, which no longer covers every use once GetRegKeyName supplies two segments. I will word it so that {0} may be a value name or a relative path ending in one.

The results are easy to check by hand. For ScreenBrightness and IsSelected, the present concatenation gives RootKey followed by \ScreenBrightness\IsSelected. Under the new form the argument is ScreenBrightness\IsSelected, the format supplies RootKey and the first backslash, and the string comes out identical. string.Format does not interpret its arguments as further format text, so the inserted backslash is harmless. This equality matters beyond tidiness, since the path decides where a user's saved setting lives; one of the component tests even spells out a MuteSound\IsSelected path from RootKey by hand.

The Boolean side works out the same way. If AllowBEonAC holds the text "True", the getter converts it to true today and will do so through the shared reader. If the value is missing and the caller passes false, the fallback text is "False" and the answer is false, as now. If the stored text is "1", System.Convert.ToBoolean throws a FormatException in both forms. I am deliberately not softening that: accepting more spellings would be a change of behaviour, and this work is meant to have none.

The services strings are the third case. RootKeyServiceControl holds the key with {0} for the service name, and StartValueServices and DelayStartValueServices repeat that whole key before adding \Start and \DelayedAutostart. I can build both from RootKeyServiceControl. Plain concatenation leaves {0} untouched, so the note that these three need a service name substituted stays true, and tests that call string.Format on them with a service name get the same path. For a service called Spooler, the start path still ends in \Services\Spooler\Start.

Initialisation order deserves care, because all of these are static readonly fields and C# runs their initialisers in the order they are written. The helper reads ValueFromRootFormat, which is declared above the four fields that will call it, and RootKeyServiceControl stands directly above the two strings that will use it. So everything is assigned before it is needed. Calling a static method of the class from its own field initialiser is legal; the only hazard is a field declared too late, which would still be null. I will say so in the helper's summary, since a method call hides that dependency a little better than a direct mention of the format does.

I keep the fields as static readonly and do not turn them into constants. Constants would remove the ordering question, but they would also be baked into any assembly that refers to them, which is a different contract from the one they have now. Nor do I derive the value names from the field names: that would spare a repeated word on each of those lines, at the price of letting an ordinary rename move a stored value without anyone noticing.

Since nothing should change for callers, the tests worth having are ones that pin literal results. One should compare GetRegKeyName for ScreenBrightness and IsSelected with RootKey plus the written-out tail, and others should compare the two service strings with their full text, {0} included. For the Booleans, a round trip through each setter and getter, a missing value with both defaults, and a check that the stored text is "True" would cover the shared pair. The existing provider test already expects "True" at BatteryExtenderIsOn, so the same check on AllowBEonAC is the natural companion.

@@ -13,19 +13,19 @@
         {
             public static readonly string RootKey = @"HKLM\Software\Torritix\CommandPowerManager\BatteryExtender";
             /// <summary>
-            /// Format string whose {0} is replaced by a value name, giving RootKey plus one more
-            /// path segment.
+            /// Format string whose {0} is replaced by a value name, or by a relative path that ends
+            /// in one, giving the full path below RootKey.
             /// </summary>
             public static readonly string ValueFromRootFormat = RootKey + @"\{0}";
 
-            public static readonly string BatteryExtenderPolicyWasSetup = string.Format(ValueFromRootFormat, "BatteryExtenderPolicyWasSetup");
-            public static readonly string BatteryExtenderIsOn = string.Format(ValueFromRootFormat, "BatteryExtenderIsOn");
+            public static readonly string BatteryExtenderPolicyWasSetup = GetRootValuePath("BatteryExtenderPolicyWasSetup");
+            public static readonly string BatteryExtenderIsOn = GetRootValuePath("BatteryExtenderIsOn");
 
             //HKLM\Software\Torritix\CommandPowerManager\BatteryExtender\IsBatteryExtenderServiceWorking (Service working flag)
-            public static readonly string IsBatteryExtenderServiceWorking = string.Format(ValueFromRootFormat, "IsBatteryExtenderServiceWorking");
+            public static readonly string IsBatteryExtenderServiceWorking = GetRootValuePath("IsBatteryExtenderServiceWorking");
 
             //HKLM\Software\Torritix\CommandPowerManager\BatteryExtender\AllowBEonAC
-            public static readonly string AllowBEonAC = string.Format(ValueFromRootFormat, "AllowBEonAC");
+            public static readonly string AllowBEonAC = GetRootValuePath("AllowBEonAC");
 
             public static readonly string RootKeyDCPM = @"HKLM\Software\Torritix\CommandPowerManager";
             public static readonly string ValueFromRootFormatDCPM = RootKeyDCPM + @"\{0}";
@@ -37,8 +37,8 @@
             /// are used as paths.
             /// </summary>
             public static readonly string RootKeyServiceControl = @"HKLM\System\CurrentControlSet\Services\{0}";
-            public static readonly string StartValueServices = @"HKLM\System\CurrentControlSet\Services\{0}\Start";
-            public static readonly string DelayStartValueServices = @"HKLM\System\CurrentControlSet\Services\{0}\DelayedAutostart";
+            public static readonly string StartValueServices = RootKeyServiceControl + @"\Start";
+            public static readonly string DelayStartValueServices = RootKeyServiceControl + @"\DelayedAutostart";
 
             /// <summary>
             /// Joins two enum names under RootKey; for example, setting A and member B give
@@ -47,31 +47,58 @@
             /// </summary>
             public static string GetRegKeyName(BatteryExtenderSettingsType setting, BatteryExtenderSettingsMemberType value)
             {
-                return RootKey + "\\" + setting.ToString() + "\\" + value.ToString();
+                return GetRootValuePath(setting.ToString() + "\\" + value.ToString());
+            }
+
+            /// <summary>
+            /// Gives the full path of a value below RootKey. The field initializers above call this,
+            /// and they run in the order they are written, so ValueFromRootFormat must stay declared
+            /// before the fields that depend on it.
+            /// </summary>
+            private static string GetRootValuePath(string relativePath)
+            {
+                return string.Format(ValueFromRootFormat, relativePath);
             }
 
             public static bool GetBatteryExtenderIsOnValue(bool defaultValue = false)
             {
-                // Convert.ToBoolean accepts "True" or "False" in any letter case; any other stored
-                // text makes it throw a FormatException.
-                return System.Convert.ToBoolean(RegistryMethods.ReadValue(BatteryExtenderIsOn, defaultValue.ToString()));
+                return ReadBoolValue(BatteryExtenderIsOn, defaultValue);
             }
 
             public static void SetBatteryExtenderIsOnValue(bool value)
             {
-                // Stores the text form "True" or "False" with the BoolValue type, which
-                // RegistryMethods.SaveValue passes to SetRegValue as RegistryValueKind.Unknown.
-                RegistryMethods.SaveValue(BatteryExtenderIsOn, value.ToString(), RegistryValueDataType.BoolValue);
+                SaveBoolValue(BatteryExtenderIsOn, value);
             }
 
             public static bool GetAllowBEonACValue(bool defaultValue = false)
             {
-                return System.Convert.ToBoolean(RegistryMethods.ReadValue(AllowBEonAC, defaultValue.ToString()));
+                return ReadBoolValue(AllowBEonAC, defaultValue);
             }
 
             public static void SetAllowBEonACValue(bool value)
             {
-                RegistryMethods.SaveValue(AllowBEonAC, value.ToString(), RegistryValueDataType.BoolValue);
+                SaveBoolValue(AllowBEonAC, value);
+            }
+
+            /// <summary>
+            /// Reads the value at a full path as a Boolean. The default is handed over in its text
+            /// form, so stored and default text go through the same conversion.
+            /// </summary>
+            private static bool ReadBoolValue(string path, bool defaultValue)
+            {
+                // Convert.ToBoolean accepts "True" or "False" in any letter case; any other stored
+                // text makes it throw a FormatException.
+                return System.Convert.ToBoolean(RegistryMethods.ReadValue(path, defaultValue.ToString()));
+            }
+
+            /// <summary>
+            /// Saves a Boolean at a full path in the form that ReadBoolValue expects.
+            /// </summary>
+            private static void SaveBoolValue(string path, bool value)
+            {
+                // Stores the text form "True" or "False" with the BoolValue type, which
+                // RegistryMethods.SaveValue passes to SetRegValue as RegistryValueKind.Unknown.
+                RegistryMethods.SaveValue(path, value.ToString(), RegistryValueDataType.BoolValue);
             }
 
             public static string ReadValue(BatteryExtenderSettingsType setting, BatteryExtenderSettingsMemberType type, string defval)
